After a successful payment, the recharge page address in the redirect is fixed in code. A test or staging deployment cannot point buyers to a different recharge page without rebuilding. The address should be settable through the web.config appSettings key "RchgPageUrl", and the current address should stay the default.

On a "PamtSces" result with agent "QUAMENIX" and business type "FlowRchg", and with all four Session values present, the page redirects. The target is the literal "https://recharge.example/TelFlowRcg.aspx?" followed by MchOdeNo, RchgPhne, FlowType and RchgFlow. The comment above that line even says it is a hardcoded-constant link. Sending buyers anywhere else means changing the code and redeploying, which is awkward for a page whose whole job is to forward them after payment.

I want a small private helper that reads the base address from appSettings and falls back to the existing literal when the key is missing or blank. The page already uses System.Web, so System.Web.Configuration.WebConfigurationManager is available without a new assembly, and I call it fully qualified, as the file already does with HttpUtility. The lookup stays a single fixed key. The agent and business-type checks are left alone. A configured value only replaces the base address. The query parameters, their UTF-8 encoding and their order stay exactly as they are.

One edge case matters. An operator might configure an address that already carries a query string. Blindly appending "?" would then produce a second "?". So the redirect joins with "&" when the base address already contains "?", and with "?" otherwise. Surrounding whitespace in the setting is trimmed, and a whitespace-only value counts as unset. The hardcoded-address comment on the redirect has to be rewritten, since it would no longer be true.

With no RchgPageUrl key, a session holding MchOdeNo=A1, RchgPhne=138, FlowType=M and RchgFlow=100 still redirects to https://recharge.example/TelFlowRcg.aspx?MchOdeNo=A1&RchgPhne=138&FlowType=M&RchgFlow=100, the same as today. With a configured base ending in "?src=wx", the same session goes to that base, then "&MchOdeNo=A1&…". A test should pin the unconfigured default and the "&" join. The failure-image path and the Cls_WebPages output for a bare "PamtSces" argument do not touch this code and behave as before.

@@ -23,6 +23,18 @@
         private readonly PayRestHdl cas_PayRestHdl = new PayRestHdl();
         private readonly ScpGnrtHdl cas_ScpGnrtHdl = new ScpGnrtHdl();
         private readonly SucInfoHdl cas_SucInfoHdl = new SucInfoHdl();
+
+        // Base address of the recharge page: taken from appSettings "RchgPageUrl" when set,
+        // otherwise the built-in default.
+        private String Obt_RchgPageUrl()
+        {
+            String str_CfgUrl = System.Web.Configuration.WebConfigurationManager.AppSettings["RchgPageUrl"];
+            if (!string.IsNullOrWhiteSpace(str_CfgUrl))
+            {
+                return str_CfgUrl.Trim();
+            }
+            return "https://recharge.example/TelFlowRcg.aspx";
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -66,8 +78,11 @@
                                     String str_MchOdeNo = System.Web.HttpUtility.UrlEncode(Session["MchOdeNo"].ToString(), System.Text.Encoding.UTF8);
                                     String str_RchgFlow = System.Web.HttpUtility.UrlEncode(Session["RchgFlow"].ToString(), System.Text.Encoding.UTF8);
                                     String str_RchgPhne = System.Web.HttpUtility.UrlEncode(Session["RchgPhne"].ToString(), System.Text.Encoding.UTF8);
-                                    //硬编码常量跳转链接地址方式
-                                    Response.Redirect("https://recharge.example/TelFlowRcg.aspx?" + "MchOdeNo=" + str_MchOdeNo + "&" + "RchgPhne=" + str_RchgPhne + "&" + "FlowType=" + str_FlowType + "&" + "RchgFlow=" + str_RchgFlow);
+                                    // Configurable recharge page address; join with "&" if it
+                                    // already carries a query string.
+                                    String str_RchgUrl = Obt_RchgPageUrl();
+                                    String str_Sprt = str_RchgUrl.Contains("?") ? "&" : "?";
+                                    Response.Redirect(str_RchgUrl + str_Sprt + "MchOdeNo=" + str_MchOdeNo + "&" + "RchgPhne=" + str_RchgPhne + "&" + "FlowType=" + str_FlowType + "&" + "RchgFlow=" + str_RchgFlow);
                                 }
                                 else
                                 {
